In Azimuth mode the mouse can only pick single degrees, so landing on a round value such as 45 takes a steady hand. Let the host form choose a coarser step in whole degrees. The default must stay at one degree, values near north must come out as 0, and orientation picking must not change.

The hit test rounds the raw angle to a whole degree, remaps it to clockwise from north and hands it straight out as `azimuth_Y`. Nothing between the remap and that assignment lets a host ask for anything coarser. On a small rose, neighbouring pixels can be more than a degree apart, so some round values are awkward or impossible to hit. A form that only wants multiples of 5 or 15 would have to correct the value after the control has already accepted it.

I want the snapping in `getAzimuthXY`, right after the remap, rather than in the mouse handlers. The tooltip and the click probably both take their azimuth from this method, so one place keeps the number shown and the number stored identical. Snapping has to follow the remap so that the multiples count from north. Orientation picking probably goes through the same hit test, and snapping there could push a point near a sector edge into the neighbouring sector, so the step applies only when `kindedit` is `Azimuth`. A public property in the style of `Notify_Changes` lets a form set it like the other options.

Take a raw angle of 38: the remap gives 52, and that is what comes out today. With a step of 15 it becomes 45, while a step of 1 still gives 52. A raw 97 remaps to 353; with 15 the nearest multiple is 360, which has to come out as 0 because the range stops at 359. I prefer a plain check for 360 or more over a modulo: with a step of 100, 353 rounds to 400, and a modulo would turn that into 40, far from the cursor.

Halves need a fixed rule too. `Math.Round` goes to the even neighbour by default, so with a step of 10 a value of 45 would drop to 40 while 55 would rise to 60; rounding away from zero sends both upward. A step below 1 would divide by zero or make no sense, so the setter raises it to 1. Tests should pin down the unchanged default, 52 and 353 with a step of 15, a step of 0, and Orientation mode ignoring the step.

@@ -77,6 +77,17 @@
         }
         public bool Notify_Changes
         { get { return NotifyChanges; } set { NotifyChanges = value; } }
+
+        private int azimuth_step = 1;
+        /// <summary>
+        /// The step in whole degrees, counted from north, to which mouse input is snapped in
+        /// Azimuth mode. 1 by default; smaller values are raised to 1.
+        /// </summary>
+        public int Azimuth_Step
+        {
+            get { return azimuth_step; }
+            set { azimuth_step = Math.Max(1, value); }
+        }
 
         private bool DescriptOrient = true;
         /// <summary>
@@ -315,6 +326,13 @@
                 if (angle < 0) angle = 90 - angle;
                 else if (angle <= 90) angle = 90 - angle;
                 else angle = 450 - angle;
+                // Orientation mode needs the unsnapped angle to find the right sector.
+                if (kindedit == enumOrientationAzimuth.Azimuth)
+                {
+                    angle = Math.Round(angle / azimuth_step, MidpointRounding.AwayFromZero) * azimuth_step;
+                    // Rounding up past the last step of the circle means north.
+                    if (angle >= 360) angle = 0;
+                }
                 res = true;
                 azimuth_Y = angle;
             }
